The playback tests claim more than they check. The blackout step promises that only a message appears on the player, yet it would still pass if an error were reported as well. No follow-up ping with a correct answer is ever sent, so the old-counter step would pass even if every ping after the first were refused. A failed check also leaves the ping session without its stop call. Each step should verify everything it caused and nothing left by earlier steps, and the session should always be stopped. Every existing check must remain.

The first test walks one manager through three answers: a correct one, one with a wrong signature, and one with result code 9506. All three steps share the same recording fakes, and those recordings grow for the whole test. The checks that follow each step are written by hand, and they do not look at the same things every time. That unevenness is where the gaps come from.

The blackout step is the clearest case. Its comment says nothing is played and only the message isBlackouted is shown, and the test name says the same. The code then checks that played is empty and that there is a single ShowMessageOnPlayer call with that text. It never looks at HandleErrorAsync again. The last look at the error handler is in the wrong-signature step, before the 9506 answer is even set.

Take a manager that receives 9506, shows isBlackouted and also calls HandleErrorAsync. Under the present lines played is empty, the single message has the expected text, and the test passes. The word "only" is simply not enforced. Once the step collects the errors of that one call, the same manager yields one error where none is allowed, and the step fails.

There is a smaller weakness in the other direction. If the correct answer or the wrongly signed one also put a message on the player, nothing would complain until the blackout step, where Single would find two entries and throw. The failure would then point at the 9506 case although the cause lies in an earlier call. Checking messages after every call places the failure on the step that produced it.

I can't just repeat the present error assertion in the blackout step, because by then the handler has rightly recorded one InvalidCapAcquireContentSignature from the step before. A DoesNotContain over the full recording would always fail there. What the step needs is the difference: how many entries existed before the call, and which ones came after it. So I want one local helper that empties played, notes both counts, sets the answer, makes the call, and hands back the played data, errors and messages belonging to that call alone.

Clearing the fakes' recordings between steps would be another route, but I would be relying on the type behind Calls, which these lines only ever read. Reading it through LINQ and skipping the earlier entries uses nothing new. Splitting the test into three separate ones would also isolate the steps, but it would mean moving the whole block of fakes into shared setup, which is a lot of movement for the same guarantee. The helper keeps the existing order and the existing scenario.

With the helper in place, the correct answer must give exactly the parsed object, no errors and no messages. The wrongly signed answer must give nothing played, one InvalidCapAcquireContentSignature and no messages. The 9506 answer must give nothing played, no errors and the one message isBlackouted. The check that the id movie-1 reaches the API as Codename stays where it is, since it reads the last AcquireContentAsync call and is unaffected by how that call is made.

The ping test has a similar hole. The first play sends a ping with counter 1, which is answered correctly and accepted. The very next play already has FixedCounter set to 1, so its answer is stale and PlayerError.Cap is expected. Between the two there is no follow-up ping that gets a proper answer.

That means the old-counter step cannot tell two services apart. One compares counters and refuses the stale answer. The other refuses anything after its first ping, whatever comes back. Both send the first ping without an error and both report PlayerError.Cap on the second, so both pass today. In real playback the second one would probably break every stream at its second ping, which is exactly what a test of this sequence should notice.

The remedy is an ordinary second play before the stale one. Its answer carries the counter that was sent, so errors must still be empty afterwards. The service that refuses everything after the first ping now has PlayerError.Cap in the list at that point and fails. The stale case then moves one ping further on, and I set FixedCounter from the second ping's counter instead of the literal 1. If the second ping carries 2, the third answer repeats 2, which has the same shape as today's case, where the answer repeats the counter of the ping just before.

The present comment also says the next ping sends a later counter, but no assertion backs it. I want that pinned for the second and the third ping, as a plain greater-than comparison. I'm deliberately not demanding 2 and 3: the only exact number the test states is the 1 after setup, and the wording asks for a later counter, not for a particular step size. A strictly larger value is what makes the repeated answer genuinely old.

The remaining plays have a related gap: only the first one is tied to a ping. The stale-counter and bad-signature steps look at the error list alone, so an Unspecified error raised without contacting the server would satisfy the last step. A small helper that plays, insists that at least one new ping arrived and returns the first new one covers all four plays. It asks for at least one, not exactly one, because the service might send something further after an error and I don't want to forbid that here. The exact count after the first play is still asserted with Single, as today.

Then there is the ending. HandleStopAsync is the last statement of the test, so any assertion that fails earlier skips it and the session never gets its stop call. That could leave ping work alive while other tests run, though how much depends on the service itself. Putting the checks in a try block with the stop call in finally makes it run either way. On the passing path the stop call still comes last, with BadSignature still set, just as it does now. If stopping were to throw after a failed check, it would hide that check's message, but I accept that in return for dependable cleanup.

What I rely on is that the manager already behaves as the comments describe, in particular that 9506 causes no HandleErrorAsync call. If it did cause one, the stricter step would be right to fail, because the test name makes that promise. Every present assertion survives, either word for word or against the slice belonging to its own step. The summary at the top of the file should also mention that an ordinary follow-up ping is accepted, since it currently lists only the two refusals.

@@ -4,8 +4,8 @@
  * correctly signed answer reaches the play callback with the parsed data. A wrongly signed one
  * goes to the error handler as InvalidCapAcquireContentSignature, and result code 9506 only shows
  * a message on the player. The second test drives CapService against CapServer, which signs its
- * ping answers. It shows that a repeated counter and a bad signature each reach the error
- * callback, with different errors.
+ * ping answers. It shows that an ordinary follow-up ping is accepted, while a repeated counter
+ * and a bad signature each reach the error callback, with different errors.
  */
 using System;
 using System.Collections.Generic;
@@ -89,28 +89,42 @@
             var played = new List<PlaybackData>();
             // Records the data instead of starting a player.
             Task Play(PlaybackData data) { played.Add(data); return Task.CompletedTask; }
-
-            playerApiFake.Values["AcquireContentAsync"] = Task.FromResult(Answer(null));
-            await manager.CallAcquireContentAsync("movie-1", false, () => Task.CompletedTask, Play, _ => Task.CompletedTask, false);
-            Assert.Same(parsed, Assert.Single(played));
+            // First argument of every error and every player message recorded so far.
+            List<object> Reported() => errorsFake.Calls.Where(c => c.Name == "HandleErrorAsync").Select(c => c.Args[0]).ToList();
+            List<object> Shown() => blockedFake.Calls.Where(c => c.Name == "ShowMessageOnPlayer").Select(c => c.Args[0]).ToList();
+            // Makes one acquire call and returns only what that call caused. The fakes record over
+            // the whole test, so the entries of earlier steps are skipped.
+            async Task<(List<PlaybackData> Played, List<object> Errors, List<object> Messages)> AcquireAsync(
+                string id, bool flag, ApiResponseWrapper<AcquireContentResponseV2> answer)
+            {
+                played.Clear();
+                var errorsBefore = Reported().Count;
+                var messagesBefore = Shown().Count;
+                playerApiFake.Values["AcquireContentAsync"] = Task.FromResult(answer);
+                await manager.CallAcquireContentAsync(id, flag, () => Task.CompletedTask, Play, _ => Task.CompletedTask, false);
+                return (played.ToList(), Reported().Skip(errorsBefore).ToList(), Shown().Skip(messagesBefore).ToList());
+            }
+
+            var valid = await AcquireAsync("movie-1", false, Answer(null));
+            Assert.Same(parsed, Assert.Single(valid.Played));
             // The id passed in must reach the API call as the argument's Codename.
             Assert.Equal("movie-1", ((AcquireContentV2Args)playerApiFake.Calls.Last(c => c.Name == "AcquireContentAsync").Args[0]).Id.Codename);
-            Assert.DoesNotContain(errorsFake.Calls, c => c.Name == "HandleErrorAsync");
-
-            played.Clear();
+            Assert.Empty(valid.Errors);
+            Assert.Empty(valid.Messages);
+
             // Signed over a different URL with the right key, so it cannot match the hash of the
             // answer's own addresses.
-            playerApiFake.Values["AcquireContentAsync"] = Task.FromResult(Answer(Sha1("https://elsewhere.example/x.mpd" + CapKey)));
-            await manager.CallAcquireContentAsync("movie-1", false, () => Task.CompletedTask, Play, _ => Task.CompletedTask, false);
-            Assert.Empty(played);
-            Assert.Equal(PlayerError.InvalidCapAcquireContentSignature, errorsFake.Calls.Single(c => c.Name == "HandleErrorAsync").Args[0]);
+            var wrong = await AcquireAsync("movie-1", false, Answer(Sha1("https://elsewhere.example/x.mpd" + CapKey)));
+            Assert.Empty(wrong.Played);
+            Assert.Equal(PlayerError.InvalidCapAcquireContentSignature, Assert.Single(wrong.Errors));
+            Assert.Empty(wrong.Messages);
 
             // With result code 9506 and the flag true, nothing is played and only the message
             // isBlackouted is shown on the player.
-            playerApiFake.Values["AcquireContentAsync"] = Task.FromResult(Answer(null, code: 9506));
-            await manager.CallAcquireContentAsync("match-1", true, () => Task.CompletedTask, Play, _ => Task.CompletedTask, false);
-            Assert.Empty(played);
-            Assert.Equal("isBlackouted", blockedFake.Calls.Single(c => c.Name == "ShowMessageOnPlayer").Args[0]);
+            var blackout = await AcquireAsync("match-1", true, Answer(null, code: 9506));
+            Assert.Empty(blackout.Played);
+            Assert.Empty(blackout.Errors);
+            Assert.Equal("isBlackouted", Assert.Single(blackout.Messages));
         }
         // The CAP server: answers each ping with the counter it is given (or a fixed one) and signs the answer.
         private class CapServer : ICapApiService
@@ -146,6 +160,14 @@
             var server = new CapServer();
             var cap = new CapService(new AppSettings { CapSecretKey = CapKey }, F<IBlockedAuditionOnPlayerManager>(), server, F<IStringsService>(), new PassThroughResponseHandler(), F<ISettingsManager>());
             var errors = new List<PlayerError>();
+            // Plays once, checks that this reached the server and returns the first ping it sent.
+            async Task<PingArgs> PlayAsync()
+            {
+                var before = server.Pings.Count;
+                await cap.HandlePlayAsync();
+                Assert.True(server.Pings.Count > before, "Playing sent no ping.");
+                return server.Pings[before];
+            }
             // The last delegate supplies the progress, 42 seconds, that each ping carries. Setup
             // is run again before the bad-signature case so that case starts from a new setup
             // after the counter error.
@@ -155,30 +177,43 @@
                 () => 42);
 
             Setup();
-            await cap.HandlePlayAsync();
-            var ping = Assert.Single(server.Pings);
-            // The first ping after setup carries counter 1, status Play and progress 42 from the
-            // delegate.
-            Assert.Equal((1, EventType.Play, 42), (ping.Counter, ping.Status, ping.ProgressSeconds));
-            // The request signature covers session id, counter, status, duration and progress,
-            // then the key. It is lowercased before comparing, so either hex case passes.
-            Assert.Equal(Sha1($"s1{ping.Counter}{ping.Status}{ping.DurationSeconds}{ping.ProgressSeconds}{CapKey}"), ping.Signature.ToLowerInvariant());
-            Assert.Empty(errors);
-
-            // The next ping sends a later counter but gets 1 back, and the service reports this as
-            // PlayerError.Cap.
-            server.FixedCounter = 1;                      // the next answer repeats the old counter
-            await cap.HandlePlayAsync();
-            Assert.Equal(new[] { PlayerError.Cap }, errors);
-
-            errors.Clear();
-            Setup();
-            server.FixedCounter = null;
-            server.BadSignature = true;
-            await cap.HandlePlayAsync();
-            // A bad answer signature is reported as Unspecified, not as Cap.
-            Assert.Equal(new[] { PlayerError.Unspecified }, errors);
-            await cap.HandleStopAsync();
+            try
+            {
+                await PlayAsync();
+                var ping = Assert.Single(server.Pings);
+                // The first ping after setup carries counter 1, status Play and progress 42 from the
+                // delegate.
+                Assert.Equal((1, EventType.Play, 42), (ping.Counter, ping.Status, ping.ProgressSeconds));
+                // The request signature covers session id, counter, status, duration and progress,
+                // then the key. It is lowercased before comparing, so either hex case passes.
+                Assert.Equal(Sha1($"s1{ping.Counter}{ping.Status}{ping.DurationSeconds}{ping.ProgressSeconds}{CapKey}"), ping.Signature.ToLowerInvariant());
+                Assert.Empty(errors);
+
+                // A second ping with a proper answer moves the counter on and is accepted.
+                var second = await PlayAsync();
+                Assert.True(second.Counter > ping.Counter);
+                Assert.Empty(errors);
+
+                // The next ping sends a later counter but gets the second one's back, and the
+                // service reports this as PlayerError.Cap.
+                server.FixedCounter = second.Counter;     // the next answer repeats the old counter
+                var third = await PlayAsync();
+                Assert.True(third.Counter > second.Counter);
+                Assert.Equal(new[] { PlayerError.Cap }, errors);
+
+                errors.Clear();
+                Setup();
+                server.FixedCounter = null;
+                server.BadSignature = true;
+                await PlayAsync();
+                // A bad answer signature is reported as Unspecified, not as Cap.
+                Assert.Equal(new[] { PlayerError.Unspecified }, errors);
+            }
+            finally
+            {
+                // Stops the session even when a check above fails.
+                await cap.HandleStopAsync();
+            }
         }
     }
 }
